A longest-prefix lookup returns whatever the deepest matching segment holds, even when that segment was never given a value and exists only because something longer runs through it. The caller then gets an empty result although a shorter prefix has a real value. Let callers say which values count, so the lookup falls back to the nearest shorter prefix that qualifies. Existing longest-prefix lookups must keep their results.

FindLongestPrefix on the trie fetches one node and returns its data, or default(T) when that node is the root. The node-level search goes down while the next segment exists and otherwise returns the node it stands on. Neither step asks whether the node's data means anything. Intermediate segments probably get nodes of their own when a longer name is stored, and those nodes hold default(T), so a lookup can stop on one of them and hide a useful value higher up.

Take string values with "A" set to "x" and "A.B.C" set to "y". Looking up "A.B.D" today reaches the node for "A.B", finds no "D" there and returns that node, so the caller gets null. With a condition of data => data != null, the new lookup also reaches "A.B" and finds no "D", but then it rejects the null at "A.B", goes back to "A" and returns "x". For "A.B.C" both lookups give "y", because the deepest node already qualifies.

I want the caller to supply the condition instead of having the trie guess. Comparing with default(T) inside the trie would be wrong for a value type such as int, where 0 can be a legitimate stored value, while the caller knows what counts in its own data. I also don't want to change the existing single-argument lookup: the path-based trie passes its full path straight to it, and other callers may rely on getting the deepest node's data as it is. An overload with a second parameter leaves those calls compiling and behaving as they do now.

The search fits the same recursive descent. Each step finds the child for the next segment, asks the deeper levels first, and only if they give nothing tests the child's own data. The condition therefore runs from the deepest match upwards and stops at the first value it accepts. Here null has to mean that nothing qualified, unlike the present search, which falls back to the current node. The condition also receives default(T) from nodes without a value, so for reference types it must cope with null; I say so in the comment.

The root needs care. The present lookup never returns the root's data, so the new one does not either, and an empty name gives default(T) straight away instead of searching for a child with an empty segment. A name whose first segment is unknown, such as "Z.Q", also gives default(T). Tests should pin down the "A.B.D" fallback, an exact match, an accepted value winning over an accepted shorter one, a condition that rejects everything, and the empty name. One more should check that the single-argument lookup still returns null for "A.B.D".

@@ -164,6 +164,18 @@
       return node != myRoot ? node.Data : default(T);
     }
     /// <summary>
+    /// Returns the data of the deepest matching node whose data is accepted, falling back to shorter
+    /// prefixes. The root is never considered, so default(T) is returned when nothing qualifies.
+    /// The condition also receives default(T) from nodes that were given no value.
+    /// </summary>
+    public T FindLongestPrefix([NotNull] string qualification, [NotNull] Func<T, bool> accept)
+    {
+      if (qualification.Length == 0)
+        return default(T);
+      Node node = myRoot.FindLongestAcceptedPrefix(this, qualification, 0, accept);
+      return node != null ? node.Data : default(T);
+    }
+    /// <summary>
     /// Splits at the last delimiter, so "A.B.C" gives child "C" and the node for "A.B". A name
     /// without a delimiter gives the root and the whole name. Returns null when the parent path
     /// does not exist.
@@ -399,6 +411,26 @@
         if (nextChild != null)
           return nextChild.FindLongestPrefix(trie, qualifiedName, nPeriod + 1);
         return this;
+      }
+
+      /// <summary>
+      /// Tests descendants before their parents and never this node itself; returns null when no
+      /// node along the path is accepted.
+      /// </summary>
+      [CanBeNull]
+      internal Node FindLongestAcceptedPrefix(QualifiedNamesTrie<T> trie, string qualifiedName, int startIndex, Func<T, bool> accept)
+      {
+        int nPeriod = qualifiedName.IndexOf(trie.myDelimiter, startIndex);
+        int nEnd = nPeriod == -1 ? qualifiedName.Length : nPeriod;
+
+        Node child = myChildren.ValueOrDefault(new StringSlice(qualifiedName, startIndex, nEnd - startIndex));
+        if (child == null)
+          return null;
+
+        Node deeper = nPeriod == -1 ? null : child.FindLongestAcceptedPrefix(trie, qualifiedName, nPeriod + 1, accept);
+        if (deeper != null)
+          return deeper;
+        return accept(child.Data) ? child : null;
       }
 
       /// <summary>
